When the output readings view cannot register for one of its configuration items, the only trace is a debug line reading "Failed to register" plus the item name. It doesn't say why it failed or what follows from it. The user sees nothing, although the rows on screen may no longer match the configuration.

Please make the log entry give the result of the failed registration and its consequence. Show a visible warning on the view saying how many items are affected. It must disappear if a later registration succeeds completely. Registration should still carry on after a failure and report Error as today.

SetAppletItemManagRef loops over ModeItems and registers the view at each one. Any result other than GeneralCodes.OK writes "Failed to register " plus the item name to the debugger and clears blnSuccess. The loop then continues, ShowRows runs once, and the method returns ViewResult.Error if anything failed. That control flow is sound: one bad item should not cost the view the other registrations.

The weakness is in what gets reported. The return value of fncRegisterViewAtAppletItem is compared and then thrown away, so the log names the item but not the reason. It also leaves out the consequence. According to the header comment, later updates of the rows come from change notifications on those items, so an item that isn't registered no longer triggers one. Whoever reads the log has to know that already to see why the entry matters.

The person looking at the screen is worse off. ShowRows has run once, so the view looks perfectly healthy, yet a configuration change on the unregistered item can leave a row hidden that should be visible, or the reverse. The live values keep their own refresh, which makes the picture more convincing still. The Error result goes to whatever calls the method, and whether that caller tells the user anything would have to be checked; the view itself is the one place where I can be certain the warning sits beside the rows it concerns.

So I keep the result in a local, put it in the log text together with the consequence, and count failures instead of holding a flag. I use var for the local because the only thing I need from the type is the comparison the code already makes and string concatenation. If it is an enum, the log will probably show its name, otherwise a number. The count then feeds a label below the group box. I considered putting the warning in the group caption, but RefreshUI owns that text as the localized title, and the two would overwrite each other. Stopping at the first failure or throwing would be a step backwards, since the remaining items are still worth having.

Take a run where two of the seven registrations fail. Today that gives two debug lines with bare item names, an Error result and an unchanged screen. Afterwards each of the two lines also carries its result and says the rows will not follow changes to that item, the result is still Error, and the label reads "2 of 7 configuration items are not tracked; the choice of rows may be out of date." With no failures, the log stays empty, the result is OK and the label stays hidden.

The wording says "may be" on purpose. A notification from an item that did register re-runs ShowRows, which can bring the rows back into line, so the display isn't necessarily wrong at any given moment. If SetAppletItemManagRef is called again and every item succeeds, the count is zero and the label must go away. That is why I set its visibility on every call and not only on failure. The label also starts out hidden, so nothing flashes up before registration has taken place.

For layout, the group box is 240 high inside a control of 260, which leaves a narrow strip underneath. A single line of small text at y 245 should fit there without resizing anything, so the Diagnosis page, which creates the view with its parameterless constructor, needs no adjustment. It is still worth a look on the real page in case it gives the view less height. The text is a plain English literal, because a resource key for it would have to exist outside this class first.

A test should use an item manager that fails for chosen items. It should pin down that every item is still attempted, that the result is Error, that each log entry contains the returned result, and that the label shows the right count. A second call in which everything succeeds should return OK and hide the label again. The header comment should mention the warning too, since it describes what registration sets up.

@@ -2,8 +2,9 @@
  * Shows live readings of the current outputs, digital outputs and digital input, each refreshed
  * with cycle time 10, and hides the rows the configuration leaves unused. SetAppletItemManagRef
  * registers the view at the seven items in ModeItems and sets the rows once. After that, every
- * change notification on those items re-runs ShowRows on the UI thread. SetStartAlwView must run
- * before RefreshUI.
+ * change notification on those items re-runs ShowRows on the UI thread. An item that cannot be
+ * registered sends no notifications, so a warning below the group then tells the user that the
+ * choice of rows may be out of date. SetStartAlwView must run before RefreshUI.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -41,6 +42,7 @@
         private DTGLabelTextUnit txtDO2State;
         private DTGLabelTextUnit txtDO3State;
         private DTGLabelTextUnit txtDIState;
+        private Label lblTrackingWarning;
 
         public OutputReading()
         {
@@ -109,24 +111,40 @@
 
         public ViewResult SetAppletItemManagRef(int lViewHandle, IAppletItemManager clsAppletItemManager)
         {
-            bool blnSuccess = true;
+            int intFailed = 0;
             _objAppItemManager = clsAppletItemManager;
-            // A failed registration is logged and the loop goes on with the remaining items.
-            // ShowRows still runs, and the result is Error if any item failed.
+            // A failed registration is logged with its result and the loop goes on with the
+            // remaining items. ShowRows still runs, the user is warned, and the result is Error
+            // if any item failed.
             foreach (string strItem in ModeItems)
             {
                 int intHandle = -1;
-                if (_objAppItemManager.fncRegisterViewAtAppletItem(strItem, false, lViewHandle, ref intHandle, 0, 0) != GeneralCodes.OK)
+                var result = _objAppItemManager.fncRegisterViewAtAppletItem(strItem, false, lViewHandle, ref intHandle, 0, 0);
+                if (result != GeneralCodes.OK)
                 {
-                    _objDebugger.DTGDebugMessage(COMPONENT_NAME, Severity.Error, "Failed to register " + strItem);
-                    blnSuccess = false;
+                    _objDebugger.DTGDebugMessage(COMPONENT_NAME, Severity.Error,
+                        "Failed to register " + strItem + " (result: " + result + "). The rows will not follow changes to this item.");
+                    intFailed++;
                 }
             }
             ShowRows();
-            return blnSuccess ? ViewResult.OK : ViewResult.Error;
+            ShowTrackingWarning(intFailed);
+            return intFailed == 0 ? ViewResult.OK : ViewResult.Error;
         }
 
         #endregion
+
+        /// <summary>
+        /// Shows how many of the ModeItems send no change notifications, or hides the warning when
+        /// all of them are registered.
+        /// </summary>
+        private void ShowTrackingWarning(int failedItems)
+        {
+            lblTrackingWarning.Text = string.Format(
+                "{0} of {1} configuration items are not tracked; the choice of rows may be out of date.",
+                failedItems, ModeItems.Length);
+            lblTrackingWarning.Visible = failedItems != 0;
+        }
 
         private void InitializeComponent()
         {
@@ -152,7 +170,14 @@
             this.grpOutputs.Name = "grpOutputs";
             this.grpOutputs.Size = new Size(540, 240);
             this.grpOutputs.Text = "Output Readings";
+            this.lblTrackingWarning = new Label();
+            this.lblTrackingWarning.AutoSize = true;
+            this.lblTrackingWarning.ForeColor = Color.DarkRed;
+            this.lblTrackingWarning.Location = new Point(6, 245);
+            this.lblTrackingWarning.Name = "lblTrackingWarning";
+            this.lblTrackingWarning.Visible = false;
             this.Controls.Add(this.grpOutputs);
+            this.Controls.Add(this.lblTrackingWarning);
             this.Name = "OutputReading";
             this.Size = new Size(560, 260);
             this.ResumeLayout(false);
